The session balances combo call takes its client ids and inventory ids as comma-separated text, and every id has to be written out one by one. A caller who wants a run of consecutive ids must list each of them, which makes for long arguments that are easy to get wrong. Something like 10-15 is refused today and the whole call answers null.

Both lists should accept ranges, mixed freely with single ids. A range that runs backwards, or covers more than 1000 ids, should be refused like any other bad piece. Lists that work today must give the same result.

ParseIdsComma is the only thing standing between the text a caller sends and the two int arrays handed to Common.SesionesSaldosFillCombos. It splits on commas and gives each piece to int.Parse. An empty or null text becomes an empty array, and its comment says that this matches nothing because the back end filters with Contains. Anything int.Parse dislikes throws, the catch in SesionesSaldosFillCombos logs the message, and the caller receives null.

That leaves no short way to ask for a run of ids. With idclientes set to "10-13,20", the split yields "10-13" and "20". int.Parse accepts a sign only at the front, so "10-13" raises a FormatException and the answer is null, although the intent is plain. The caller has to send "10,11,12,13,20" instead. Ids are probably handed out in sequence, so consecutive runs are likely to be common in both lists.

I want to solve this in the parsing step and nowhere else. The back end already takes arrays of ids, so a range can be spelled out before the call and Common never has to know about it. Passing bounds down instead would need another signature in Common and a different filter there, for a gain that does not matter at this size. Another pair of string arguments for bounds is also out: it would change the endpoint's contract, and it could express only one range per list.

The dash is the delicate part, because it is also the minus sign. Today "-5" parses to -5, and it has to go on doing so whether or not negative ids make sense. So I look for the dash from the second character of the trimmed piece. "-5" then has no separator and goes to int.Parse as before, while "-5--3" splits at its second dash into -5 and -3. No piece that parses today has a dash in that position, since the integer style of int.Parse takes no trailing sign, so nothing that works now is read differently.

A piece without a separator goes to int.Parse untrimmed, exactly as it does now. I keep that on purpose: the trimmed copy serves only to find the dash, and the whitespace rules for single ids stay those of int.Parse. An empty piece, as in "7,,9", needs a small guard, because searching from index 1 in an empty string throws an ArgumentOutOfRangeException. With the guard it reaches int.Parse and fails with the same kind of error as today, so the logged text does not turn into something about a start index.

Under the new lines "10-13,20" becomes 10, 11, 12, 13 and 20, in that order, and the back end gets the same array as if the ids had been written out. Blanks around the dash work as well, since each bound goes through int.Parse, so "10 - 13" is the same range. "12-12" is a range of one id. "12,15" still gives 12 and 15. Overlaps such as "10-13,12" leave 12 in twice. I do not remove it: plain lists can already repeat an id, and a Contains filter gives the same matches either way.

A backwards range such as "15-10" could be swapped quietly or treated as empty. I prefer to refuse it. An empty result would look like a valid answer with no balances, and swapping guesses at what may be a mistyped digit. Throwing a FormatException puts it on the path that non-numeric pieces already take: it is logged and the call answers null. The message quotes the range, so the log tells which piece was wrong.

Ranges also need an upper bound, because a few characters can now stand for a huge number of ids. "1-2000000" would otherwise build two million ints and hand them to a filter that probably turns them into a very long query. I set the limit at 1000 ids per range, in a named constant. It applies to one range and not to the whole list, since lists written out by hand have no limit today and must not gain one. The count is computed as a long, because the distance between two ints may not fit in an int.

The signatures of ParseIdsComma and SesionesSaldosFillCombos stay as they are, so the service contract is not affected. The comment above the parser does become incomplete, so it has to describe ranges and both refusals. The public method deserves a summary too, since that is where someone writing a client would look, and the class comment gets a short remark.

Tests should pin down "10-13,20", "12-12", "-5", "-5--3", an empty text, "15-10", and the limit from both sides: "1-1000" gives 1000 ids and "1-1001" is refused. "12-" and "7,,9" should still end in null. The service's parameterless constructor is private, so a test probably has to reach the static parser by reflection, or use whatever way the program has of obtaining the instance.

@@ -14,17 +14,27 @@
     // .CentroCostos.Nodos, .InterfacesLlavesValores), and the operation is the one the endpoint names: the row is copied
     // from its client copy (MapModel) and marked added, modified or deleted. CalcularSesion stays out in
     // LansazoServiceRest.CalcularSesion.Out.cs, since its back end does; InterfaceRestringidoPorLLave is in
-    // LansazoServiceRest.InterfaceRestringidoPorLLave.cs.
+    // LansazoServiceRest.InterfaceRestringidoPorLLave.cs. The id lists of SesionesSaldosFillCombos may hold ranges (10-15);
+    // they are spelled out here, so the back end only ever receives single ids.
     public partial class LansazoServiceRest : ILansazoServiceRest
     {
         #region SESIONES SALDOS
-        // Ids joined by commas; an empty text gives an empty list, which matches nothing (Common filters with Contains).
-        // A non-numeric piece throws and the answer is null.
+        // The most ids one range may stand for; single ids written out one by one are not limited.
+        private const int MaxIdsPorRango = 1000;
+
+        // Ids or ranges of ids (10-15, both ends included) joined by commas; an empty text gives an empty list, which
+        // matches nothing (Common filters with Contains). A non-numeric piece, a range that ends before it starts or one
+        // of more than MaxIdsPorRango ids throws and the answer is null.
         private static int[] ParseIdsComma(string ids)
         {
-            return string.IsNullOrEmpty(ids) ? new int[0] : ids.Split(',').Select(int.Parse).ToArray();
+            return string.IsNullOrEmpty(ids) ? new int[0] : ids.Split(',').SelectMany(p => ExpandIdsPiece(p)).ToArray();
         }
 
+        /// <summary>
+        /// The combos of the session balances for the given clients and inventories. Each list holds ids joined by commas,
+        /// and any piece may be a range: "3,10-15" asks for 3 and for every id from 10 to 15. Errors, a malformed list
+        /// among them, are logged and answer null.
+        /// </summary>
         public List<EntidadBaseUI> SesionesSaldosFillCombos(string idclientes, string idInventarios)
         {
             try
@@ -36,6 +46,34 @@
                 AppLogger.Singleton.AddLog("Lansazo.WcfService", AppLogger.DestOutput.Event, AppLogger.TypeMessage.Error, ex.Message, "LansazoServiceRest", ex.StackTrace);
                 return null;
             }
+        }
+
+        // The ids one piece of the list stands for: the id itself, or every id of a range.
+        private static IEnumerable<int> ExpandIdsPiece(string piece)
+        {
+            // A dash in the first place is the sign of a number, not the separator of a range.
+            string trimmed = piece.Trim();
+            int dash = trimmed.Length == 0 ? -1 : trimmed.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                return new[] { int.Parse(piece) };
+            }
+
+            int first = int.Parse(trimmed.Substring(0, dash));
+            int last = int.Parse(trimmed.Substring(dash + 1));
+            if (last < first)
+            {
+                throw new FormatException("The id range '" + trimmed + "' ends before it starts.");
+            }
+
+            // Counted as long: the distance between two ints may not fit in an int.
+            long count = (long)last - first + 1;
+            if (count > MaxIdsPorRango)
+            {
+                throw new FormatException("The id range '" + trimmed + "' holds more than " + MaxIdsPorRango + " ids.");
+            }
+
+            return Enumerable.Range(first, (int)count);
         }
         #endregion
 
